Every achievement slot in the list shows its real title and description from the first frame, even while it is still locked. That gives away secret achievements before the player earns them, and there is no way to choose otherwise per slot. I want an opt-in setting on a numbered slot that shows a configurable placeholder (by default "???") in both texts while the slot is locked. When its unlock flag turns to 2 during play, the real texts should appear. Slots that don't opt in, and the counter slot with nb 0, must behave exactly as today.

Today a numbered slot (nb of 1 or more) writes its two texts exactly once. The refresh block is guarded by `nbMem != aa`. `aa` is reset to `nb` at the top of every frame, and the first pass stores that value in `nbMem`, so after the first frame the guard never fires again for a fixed slot. The texts always come from `progAll._instance.tx((aa + 100), 2, 4)` and `tx(aa, 2, 4)`. Nothing in the block looks at whether the achievement is unlocked, so a locked slot shows the same strings as an unlocked one.

The unlock state is known, but only further down. The `nb >= 1` branch sets `aa = 1` and then runs fifteen `if` lines, one per `uv_ac_` flag, that raise `aa` to 2 when the matching flag is 2. That result drives `checkBoxx` and the `casee` colour, and it exists only after the text refresh has already run in the same frame. So to let the texts depend on it, the lookup has to happen before the refresh.

I'll move the fifteen checks into a small private method that takes a slot number and returns true when that slot's `uv_ac_` flag equals 2. I'll call it once near the top of `Update` and keep the result in a private `unlocked` bool. The `nb >= 1` branch then tests `!unlocked` where it tested `aa==1`. Its `aa = 1` seed and the fifteen assignments go away, because `aa` is not read again after that branch in the frame. The method returns false for any number outside 1 to 15. That matches today's outcome for such an `nb`: `aa` stayed 1 and the slot counted as locked.

For the opt-in, I'll add two public fields next to the others: a bool that defaults to false and a placeholder string that defaults to "???". Because the bool defaults to false, every existing slot keeps its current texts. The scene builder only adds the component and positions it, so nothing it does changes.

The refresh also has to rerun when the unlock state flips, or a slot that starts hidden would keep the placeholder forever. I'll keep a private `unlockedMem` bool next to `nbMem` and widen the guard to `(nbMem != aa) || (unlockedMem != unlocked)`. `unlockedMem` is stored inside the block. I thought about making the text write unconditional every frame instead. That would call `tx` twice per slot per frame for no benefit, and it would break the file's pattern of only touching state when something changed. Remembering the last value follows the same idea as `nbMem`.

I considered hiding only one of the two texts. The code doesn't say which of `tx(aa + 100)` and `tx(aa)` is the title and which is the description. A secret achievement should reveal neither, so both texts get the placeholder while locked.

The counter mode (nb 0) stays as it is. There `unlocked` is forced to false before the lookup, because that branch only runs for `nb >= 1`. So `unlockedMem` never changes from its initial false, and the guard reduces to `nbMem != aa` as before. The hiding condition also requires `nb >= 1`, so turning the option on by mistake for the counter slot does nothing.

When a refresh reruns because of a flip, the `boxx` loop runs again too. It computes the same `aa-1 == ii` result as before and only calls `SetActive` when `activeSelf` differs, so nothing visible changes. With the option off, a flip rewrites the texts with the same strings from `tx`. That repeats the work once per unlock but shows nothing different.

Example one: nb 3, option on, `uv_ac_3` is 1. On the first frame `unlocked` is false and `nbMem` is -1, so the block runs. It activates `boxx[2]` and puts "???" in both texts. Under the present lines this slot would already show `tx(103, 2, 4)` and `tx(3, 2, 4)`. On later frames neither `nbMem` nor `unlockedMem` differs, so nothing is rewritten. When `uv_ac_3` becomes 2, `unlocked` turns true and no longer equals `unlockedMem`. The block runs once more and writes `tx(103, 2, 4)` and `tx(3, 2, 4)`. In the same frame `checkBoxx` turns on through the existing `!unlocked` test.

Example two: nb 5, option off, `uv_ac_5` becomes 2 midway. The present code writes `tx(105, 2, 4)` and `tx(5, 2, 4)` once and never again. The new code writes those same two strings on the first frame and again on the flip frame. What appears on screen is identical.

The `casee` alpha test compares `color.a`, a float between 0 and 1, with 25f. That looks questionable, but it is not part of this feature, so those lines stay as they are apart from the branch condition. The comment above the refresh block says the block runs only once, which will no longer be true. I'll rewrite it to say that `nbMem` alone never triggers again but a change in `unlocked` does, and I'll extend its example with the placeholder case. The file header also says the refresh runs once for a numbered slot, so it needs the same correction and a sentence about the hiding option.

A test should check four things. With the option off, the texts never differ from today's for any flag value. With it on and the flag not 2, both texts equal the placeholder and `checkBoxx` is inactive. Switching the flag to 2 swaps in the real strings within one frame. An `nb` of 0 ignores the option entirely.

@@ -1,9 +1,10 @@
 /*
  * Drives one achievement slot's visuals each frame from progAll._instance. With nb 0 it follows
  * the achivOn counter, and whenever that value changes it shows only boxx[value-1] and refreshes
- * the two texts. With nb from 1 to 15 it runs that refresh once for its own number. After that it
- * reads the matching uv_ac_ flag every frame, where 2 means unlocked, to show checkBoxx and set
- * casee's alpha.
+ * the two texts. With nb from 1 to 15 it runs that refresh for its own number on the first frame
+ * and again whenever the matching uv_ac_ flag moves into or out of 2, which means unlocked. It
+ * reads that flag every frame to show checkBoxx and set casee's alpha. With hideLocked on, a
+ * numbered slot shows lockedText in both texts until it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,40 @@
 	public GameObject[] txx;
 	public GameObject checkBoxx;
 	public GameObject casee;
+	public bool hideLocked = false; // secret: both texts show lockedText while not unlocked
+	public string lockedText = "???";
 
 	int ii;
 	private int nbMem = -1;
 	private int aa;
 
 	private bool aab;
+	private bool unlocked;
+	private bool unlockedMem = false;
 
 
 	void Start() {
 		
+	}
+
+	// true when the uv_ac_ flag for slot n equals 2 (unlocked); false for 0 or above 15
+	bool achivUnlocked(int n) {
+		if((n==1) &&(progAll._instance.uv_ac_1==2)){return true;}
+		if((n==2) &&(progAll._instance.uv_ac_2==2)){return true;}
+		if((n==3) &&(progAll._instance.uv_ac_3==2)){return true;}
+		if((n==4) &&(progAll._instance.uv_ac_4==2)){return true;}
+		if((n==5) &&(progAll._instance.uv_ac_5==2)){return true;}
+		if((n==6) &&(progAll._instance.uv_ac_6==2)){return true;}
+		if((n==7) &&(progAll._instance.uv_ac_7==2)){return true;}
+		if((n==8) &&(progAll._instance.uv_ac_8==2)){return true;}
+		if((n==9) &&(progAll._instance.uv_ac_9==2)){return true;}
+		if((n==10)&&(progAll._instance.uv_ac_10==2)){return true;}
+		if((n==11)&&(progAll._instance.uv_ac_11==2)){return true;}
+		if((n==12)&&(progAll._instance.uv_ac_12==2)){return true;}
+		if((n==13)&&(progAll._instance.uv_ac_13==2)){return true;}
+		if((n==14)&&(progAll._instance.uv_ac_14==2)){return true;}
+		if((n==15)&&(progAll._instance.uv_ac_15==2)){return true;}
+		return false;
 	}
 
 	void Update() {
@@ -35,10 +60,17 @@
 			aa = progAll._instance.achivOn;
 		}
 
+		unlocked = false;
+		if(nb >= 1) {
+			unlocked = achivUnlocked(nb);
+		}
+
 		// nbMem starts at -1, so the first frame always refreshes. For nb of 1 or more it then
-		// holds nb, and because aa is reset to nb every frame, this block runs only once. Example:
-		// nb 3 activates boxx[2] and writes tx(103, 2, 4) and tx(3, 2, 4).
-		if(nbMem != aa) {
+		// holds nb, and because aa is reset to nb every frame, nbMem alone never triggers again;
+		// the block only reruns when unlocked differs from unlockedMem, so hideLocked can swap
+		// the texts. Example: nb 3 activates boxx[2] and writes tx(103, 2, 4) and tx(3, 2, 4),
+		// or lockedText twice while hideLocked is on and uv_ac_3 is not 2.
+		if((nbMem != aa) || (unlockedMem != unlocked)) {
 			nbMem = aa; 
 
 			for(ii=0; ii<boxx.Length; ii++) {
@@ -53,31 +85,23 @@
 				}
 
 			}
-			txx[0].GetComponent<Text>().text = "" + progAll._instance.tx((aa + 100), 2, 4);
-			txx[1].GetComponent<Text>().text = "" + progAll._instance.tx(aa, 2, 4);
+			unlockedMem = unlocked;
+
+			if(hideLocked && (nb >= 1) && !unlocked) { // secret while not unlocked
+				txx[0].GetComponent<Text>().text = lockedText;
+				txx[1].GetComponent<Text>().text = lockedText;
+			} else {
+				txx[0].GetComponent<Text>().text = "" + progAll._instance.tx((aa + 100), 2, 4);
+				txx[1].GetComponent<Text>().text = "" + progAll._instance.tx(aa, 2, 4);
+			}
 		}
 
 		if(nb >= 1) {
 
-			aa = 1;
-			if((nb==1) &&(progAll._instance.uv_ac_1==2)){aa=2;}
-			if((nb==2) &&(progAll._instance.uv_ac_2==2)){aa=2;}
-			if((nb==3) &&(progAll._instance.uv_ac_3==2)){aa=2;}
-			if((nb==4) &&(progAll._instance.uv_ac_4==2)){aa=2;}
-			if((nb==5) &&(progAll._instance.uv_ac_5==2)){aa=2;}
-			if((nb==6) &&(progAll._instance.uv_ac_6==2)){aa=2;}
-			if((nb==7) &&(progAll._instance.uv_ac_7==2)){aa=2;}
-			if((nb==8) &&(progAll._instance.uv_ac_8==2)){aa=2;}
-			if((nb==9) &&(progAll._instance.uv_ac_9==2)){aa=2;}
-			if((nb==10)&&(progAll._instance.uv_ac_10==2)){aa=2;}
-			if((nb==11)&&(progAll._instance.uv_ac_11==2)){aa=2;}
-			if((nb==12)&&(progAll._instance.uv_ac_12==2)){aa=2;}
-			if((nb==13)&&(progAll._instance.uv_ac_13==2)){aa=2;}
-			if((nb==14)&&(progAll._instance.uv_ac_14==2)){aa=2;}
-			if((nb==15)&&(progAll._instance.uv_ac_15==2)){aa=2;}
+			// unlocked comes from achivUnlocked(nb), read at the top of this frame
 
 
-			if(aa==1) { // pas débloqué
+			if(!unlocked) { // pas débloqué
 
 				aab = false;
 				if(casee.GetComponent<SpriteRenderer>().color.a != 25f) {
